The success handler of the store items action mixes converting the returned items with updating the action's state. The conversion repeats the long wrapper type name and indexed array accesses, and its names and comments speak of categories, though it handles store items. Make the handler short and the conversion readable on its own, with no change in what ends up in store.

The success callback passed to PlayFabAdminAPI.GetStoreItems does two jobs in one block. It builds an array of WeltaLin.AdminModels.StoreItem, filling each slot with a fresh ScriptableObject that points at the matching backend item, and then it assigns that array to store.Values. Only the assignment concerns the action's own state. The rest is a pure translation from result to wrappers, yet it takes up most of the space before the debug check. It is also awkward to read: categoryTempArray[i] is indexed once to create the wrapper and again to fill it, result.Store.Count is spelled out for both the array size and the loop bound, and the local name and one comment talk about categories where the data is store items.

I move the translation into a private static method, WrapStoreItems, which takes the GetStoreItemsResult and returns the wrapper array. The callback is then left with a single assignment to store.Values before the log check. Static fits because the conversion reads nothing from the action. Inside the loop I hold the new wrapper in a local, set its storeItem, and put it in the array, so each slot is touched once. The bound becomes the length of the array just allocated, which is the same number as the count of returned items.

I considered collapsing the loop into a ConvertAll or LINQ expression. That would be shorter, but it brings in either a collection-specific call or another import, and the explicit loop makes the one-wrapper-per-item rule obvious. I also keep the full type name, because both AdminModels namespaces probably supply a StoreItem and the short name would then be ambiguous. The array keeps its concrete wrapper element type rather than becoming object[], so whatever reads store.Values still receives the same kind of array.

For a store with two items A and B, the present lines allocate two slots and leave wrapper 0 holding A and wrapper 1 holding B; the new method returns the same two wrappers in the same order, each a separate instance. For an empty store, the present lines give a zero-length array that replaces whatever store held, and the new lines do the same. If result.Store were null, both versions would throw while reading Count, before store.Values is written, so the previous contents survive in either case.

Nothing a caller touches moves: the test in AdminTitleTests.cs constructs the action without arguments and hands it to ActionHost.Ready, and a private method does not affect that. A test worth having would feed a two-item result and check length, order, that each storeItem is the very object returned, and that the two wrappers are distinct. A second case should start with a filled store and an empty result, and expect an empty array afterwards.

@@ -71,24 +71,9 @@
             PlayFabAdminAPI.GetStoreItems(request,
             result =>
             {
-                // Creating Free Array
-                WeltaLin.AdminModels.StoreItem[] categoryTempArray = new WeltaLin.AdminModels.StoreItem[result.Store.Count];
-
-                // Converting Result Arrays Into Store Item Class and Setting The Value for Each Category
-                for (int i = 0; i < (result.Store.Count); i++)
-                {
-                    // The array's element type is the wrapper, matching the ArrayEditor type on
-                    // store, so each backend item is held by its own newly created instance; an
-                    // empty store gives an empty array.
-                    categoryTempArray[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.StoreItem>();
-                    // Only the reference is stored; the wrapper exposes the same backend object
-                    // the result returned.
-                    categoryTempArray[i].storeItem = result.Store[i];
-                }
-
                 // Overwrites any previous contents, including those from an earlier entry into the
                 // state.
-                store.Values = categoryTempArray;
+                store.Values = WrapStoreItems(result);
 
                 // Debug
                 if (log == true)
@@ -111,5 +96,25 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Wraps each returned backend item in its own new instance, keeping the order. The element
+        /// type matches the ArrayEditor type on store; an empty store gives an empty array.
+        /// </summary>
+        private static WeltaLin.AdminModels.StoreItem[] WrapStoreItems(GetStoreItemsResult result)
+        {
+            WeltaLin.AdminModels.StoreItem[] wrappers = new WeltaLin.AdminModels.StoreItem[result.Store.Count];
+
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                // Only the reference is stored; the wrapper exposes the same backend object the
+                // result returned.
+                WeltaLin.AdminModels.StoreItem wrapper = ScriptableObject.CreateInstance<WeltaLin.AdminModels.StoreItem>();
+                wrapper.storeItem = result.Store[i];
+                wrappers[i] = wrapper;
+            }
+
+            return wrappers;
+        }
     }
 }
